When an earlier registration could not be sent, the saved details are sent again the next time the registration object is created. That resend runs inside the constructor, which is reached while the add-in starts. On a machine that is offline or behind a slow proxy, start-up waits until the request gives up. The retry should happen in the background. The object should still report the user as registered straight away, and the saved file should be rewritten with the outcome when the send finishes. A submission the user makes from the dialog should keep working exactly as it does today.

The constructor builds the field list, stores `Software`, works out `_regFile` and then sets `HasRegistered = GetSavedRegData()`. When the saved file exists and its `Submitted` attribute parses to false, `GetSavedRegData` copies each saved `Field` into `Fields`, adding any unknown names as new text fields. It then calls `Submit()` and returns true. `Submit` opens a `WebClient`, builds a `NameValueCollection` from `Software` and the fields and calls `UploadValues`. That call blocks the calling thread until the server answers or the request fails. Afterwards `Submit` saves the file with the outcome and sets `HasRegistered`.

The caller that matters here is the connector's lazy `Registration` property. It builds the object on first use so it can read `HasRegistered`, and that first use happens as the add-in loads. Only the pending-file path uploads anything during construction. That is exactly the path a user hits after an earlier failed upload, which usually means the connection is poor, so the blocking upload lands on start-up at the worst time.

Take an offline machine whose saved file says `Submitted="False"`. Today the constructor does not return until `UploadValues` throws. Then `SaveRegData(false)` rewrites the file and `HasRegistered` ends up true. After the change the constructor returns as soon as the fields are loaded, with `HasRegistered` true. The upload and the rewrite with `Submitted` false run on a pool thread, so the next load still retries. A file with `Submitted="True"` behaves the same either way: it returns true at once and nothing is sent.

One tempting shortcut is to wrap the existing call as `Task.Run(() => Submit())`. I do not want that. `Submit` reads `Fields`, which is a public `List<FieldVM>` that callers mutate freely, and it writes `HasRegistered` from whichever thread runs it. A background `Submit` would read the list while nothing stops another thread from changing it. Instead I take a snapshot of the fields on the constructing thread: name, submit name and value for each, in field order. Only the snapshot goes to the background work.

The snapshot keeps the raw `Value` object, not its string. The old `Submit` called `x.Value.ToString()` inside its try block, and `SaveRegData` did the same inside its own catch-all. If I stringified while taking the snapshot, a null value would throw out of `Submit` where today it is swallowed. Keeping the object means both conversions still happen inside the same try blocks as before. The values are strings or the boxed `bool` of the opt-out checkbox, so sharing them across threads is safe.

That points to three small pieces. One private method takes the snapshot. One method does the upload and returns whether it completed; it keeps the same extra values for software and host, the same loop of `SubmitName` and value, and the same catch that turns any failure into false. `SaveRegData` then takes the snapshot instead of reading `Fields`. Its loop still writes the display `Name` and the value's string, because the loader matches by `Name`. The XML layout, attribute names and `True`/`False` text do not change, so files already saved on users' machines still load.

After that, `Submit` is short. It takes a snapshot, sends it, saves it with the result and sets `HasRegistered = true`, all on the caller's thread. The dialog calls `myVM.Submit()` and probably closes afterwards, and the existing test calls `Submit()` straight after checking `CanSubmit()`. Both still get a synchronous call that has finished saving by the time it returns. I am deliberately not making the dialog's submit asynchronous, because that would change what those callers observe.

In `GetSavedRegData` the `Submit()` call is replaced by taking the snapshot right after the fields are loaded. It then starts `Task.Run` with the send followed by `SaveRegData(values, result)`. Both steps catch everything, so the task cannot fault and no unobserved exception is left behind. The method still returns true. The constructor assigned that to `HasRegistered` before, and the old `Submit` also set it to true, so the reported state does not change.

I also expose the started task as a read-only `Task` property. It is null when no resend was needed: no file, an already submitted file, or a file that failed to parse. Without it the background work could not be awaited. A test could not wait for the rewrite, and a host that wants to finish the send before shutting down would have no handle to do so. The property has a private setter and is assigned only from the constructor path.

There are some edge cases. If the process exits before the task finishes, the file keeps its old `Submitted="False"`. The next load then tries again, which is the same recovery the file already provides after a failed upload. Unknown field names read from the file are still added to `Fields` before the snapshot, so they are still sent and saved as before. The snapshot is taken after the loop finishes, so it holds the loaded values, not the empty defaults.

Only one instance per software is expected, because the connector caches its instance, so two writers for the same `_regFile` from one object are not a concern. Two host processes starting at once could both resend. That was already true of the blocking version, and I am leaving it alone.

The comments have to follow the code. The comment in `GetSavedRegData` says that `Submit` rewrites the file, and after the change that is done by the background work. The remark that failures while building or sending are recorded as not submitted moves into the send method, where it is still true. The constructor's summary says reading can resubmit and uses `Software`, which stays accurate because the send still reads `Software` for its extra values.

The only new dependency is `System.Threading.Tasks`, for `Task` and `Task.Run`. `Select` and `ToList` come from the `System.Linq` import the file already has.

A test should write a `.rer` file with `Submitted="False"` and a few fields for a test title. It should then construct the object, check that `HasRegistered` is true and that the pending task is not null, await the task, and confirm the file still exists with the same field names and values. Against an unreachable receiver it should read `Submitted="False"`. A second case should check that with no file the task is null and the existing `CanSubmit` and `Submit` assertions behave as before. A third should check that a file marked `True` starts nothing.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -79,7 +80,38 @@
 		/// The fields.
 		/// </value>
 		public List<FieldVM> Fields { get; } = new List<FieldVM>();
+
+		/// <summary>
+		/// Gets the background send of a saved registration that had not been submitted, or
+		/// <c>null</c> if none was needed when this instance was created.
+		/// </summary>
+		/// <value>
+		/// The pending submission.
+		/// </value>
+		public Task PendingSubmission { get; private set; }
 		#endregion Public Properties
+
+		#region Private Types
+		/// <summary>
+		/// The name, submit name and value of one field, taken at one moment so they can be sent
+		/// and saved away from the thread that owns the fields.
+		/// </summary>
+		private sealed class FieldSnapshot
+		{
+			public FieldSnapshot(string name, string submitName, object value)
+			{
+				Name = name;
+				SubmitName = submitName;
+				Value = value;
+			}
+
+			public string Name { get; }
+
+			public string SubmitName { get; }
+
+			public object Value { get; }
+		}
+		#endregion Private Types
 
 		#region Constructor
 		/// <summary>
@@ -153,9 +185,35 @@
 		/// </summary>
 		public void Submit()
 		{
-			// Assume we've not worked
-			bool submitSuccess;
-
+			// Take the fields as they stand, so the upload and the saved file agree
+			List<FieldSnapshot> values = SnapshotFields();
+
+			// Send them, then save the reg data with the outcome. A failed upload still counts
+			// as registered, the file saved with Submitted false makes the next load send it
+			// again.
+			SaveRegData(values, TrySend(values));
+
+			// Note that we've registered
+			HasRegistered = true;
+		}
+
+		/// <summary>
+		/// Takes the name, submit name and value of every field, in field order.
+		/// </summary>
+		/// <returns></returns>
+		private List<FieldSnapshot> SnapshotFields()
+		{
+			// Values are kept as they are, they are turned into text when sent and saved
+			return Fields.Select(x => new FieldSnapshot(x.Name, x.SubmitName, x.Value)).ToList();
+		}
+
+		/// <summary>
+		/// Sends the given field values, with the software and host details, to the receiver.
+		/// </summary>
+		/// <param name="values">The field values to send.</param>
+		/// <returns><c>true</c> if the upload completed; otherwise, <c>false</c>.</returns>
+		private bool TrySend(List<FieldSnapshot> values)
+		{
 			// Wrap in a try / catch
 			try
 			{
@@ -175,7 +233,7 @@
 					};
 
 					// Loop through the fields
-					Fields.ForEach(x => vals.Add(x.SubmitName, x.Value.ToString()));
+					values.ForEach(x => vals.Add(x.SubmitName, x.Value.ToString()));
 
 					// Submit
 					client.UploadValues(_receiverUrl, vals);
@@ -183,27 +241,21 @@
 
 				// Any failure in building or sending the values, including having no connection,
 				// lands in the catch and is recorded as not submitted.
-				submitSuccess = true;
+				return true;
 			}
 			catch
 			{
-				// A failed upload still counts as registered. The file saved with Submitted false
-				// makes the next load send it again.
-				submitSuccess = false;
-			}
-
-			// Save the reg data
-			SaveRegData(submitSuccess);
-
-			// Note that we've registered
-			HasRegistered = true;
+				// Note that we've not worked
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Saves the reg data.
 		/// </summary>
+		/// <param name="values">The field values to save.</param>
 		/// <param name="submitSucceded">if set to <c>true</c> [submit succeded].</param>
-		private void SaveRegData(bool submitSucceded)
+		private void SaveRegData(List<FieldSnapshot> values, bool submitSucceded)
 		{
 			// Wrap it all in a try catch
 			try
@@ -233,7 +285,7 @@
 				root.Attributes.Append(sub);
 
 				// Loop through our values
-				foreach (FieldVM f in Fields)
+				foreach (FieldSnapshot f in values)
 				{
 					// Create a new node
 					XmlElement ele = doc.CreateElement("Field");
@@ -300,8 +352,8 @@
 				// file.
 				doc.XmlResolver = null;
 
-				// An unsubmitted file is loaded into the fields and sent again, and Submit then
-				// rewrites the file. Any error from here on, such as a missing attribute or an
+				// An unsubmitted file is loaded into the fields and sent again in the background,
+				// which then rewrites the file. Any error from here on, such as a missing attribute or an
 				// unparsable Submitted value, counts as registered, so the user is not asked
 				// again.
 				doc.Load(_regFile);
@@ -332,10 +384,13 @@
 						field.Value = v;
 				}
 
-				// Submit it
-				Submit();
-
-				// Return true, we've submitted
+				// Take the values here, once the fields are loaded, then send and save them on a
+				// background thread so a slow or missing connection does not hold up the
+				// constructor. Both steps catch their own failures, so the task cannot fault.
+				List<FieldSnapshot> values = SnapshotFields();
+				PendingSubmission = Task.Run(() => SaveRegData(values, TrySend(values)));
+
+				// Return true, we've registered, the send result only decides what is saved
 				return true;
 			}
 			catch
